Explosions on screen cannot be recognised by anything that consumes decoded frames. The decoder already knows the four explosion subroutine addresses, but only the dump annotation uses them, and it prints the same "; Explosion" for all four. Asteroids, by contrast, can be detected and their shape reported as a type from 1 to 4. Frame consumers need the same for explosions: a yes/no test and a shape number, with 0 for anything else. The dump listing should also number the four explosion shapes, the way it numbers the asteroid types, so listings show which one is drawn.

The class answers "what is this instruction?" mostly by matching the low twelve bits of word1 against fixed subroutine addresses. IsAsteroid and AsteroidType do this for the four asteroid shapes, IsUfo, IsLive and IsCopyright for single objects. The explosion addresses 2176, 2198, 2229 and 2256 appear only inside the private Comment switch, where they all fall through to one label, "; Explosion". So the knowledge is in the file, but a frame decoder has no public way to use it. The player loop tests IsLive, IsDigit, IsAsteroid, IsUfo and IsCopyright in turn, and it has nothing it could test for explosions.

I mirror the asteroid pair exactly: an IsExplosion property that reads the same masked address and compares it against the four values, and an ExplosionType that returns 1 to 4 in the order IsExplosion lists them and 0 otherwise. The point of keeping the same shape is that a caller can treat both families the same way. The existing test pins that pattern for asteroids with "IsAsteroid equals AsteroidType != 0", and the same invariant should hold for explosions.

I could instead make ExplosionType the only new member and let callers compare it against zero. The asteroid API offers both a boolean and a type, though, and the caller's else-if chain reads far better with a boolean. Another option is one general "object kind" enum covering asteroids, saucer, ship and explosions. That would be a broader redesign and would break the pattern the callers already rely on, so I leave it for another time.

Like the other address tests, the new properties look at word1 whatever the opcode. A VCTR or LABS word whose low twelve bits happen to equal 2176 would also report true. That matches IsAsteroid and IsUfo, and callers probably only consult these properties on JSRL instructions. I say so in the doc comment rather than add an opcode check that none of the sibling properties have. The four explosion addresses do not overlap any other range in the class. They sit below the copyright address 2130? No, above it, but below the first asteroid address 2291 and well below the character range that starts at 2680. So no existing property changes its answer for any address.

The Comment switch keeps its four case labels. Only the returned text changes, to "; Explosion " followed by ExplosionType. Because those cases are reached only for the four explosion addresses, the type there is always between 1 and 4. JSRL with word1 0xC880 (address 2176) is annotated "; Explosion" today and "; Explosion 1" afterwards. 0xC8D0 (address 2256) goes from "; Explosion" to "; Explosion 4". This is the one change a caller can see: ToString output for those four JSRL targets gets a trailing digit. No other annotation or listing column moves. Any test that compares dump lines for explosion calls verbatim probably has to be updated to expect the number.

The header comment at the top of the file describes what the class offers. I extend it to say that asteroids and explosions each come in four shapes, told apart by AsteroidType and ExplosionType, and that the dump numbers the explosion shapes. That keeps it from being silently incomplete. The rest of the header stays true as written.

A test should build a JSRL for each of the four addresses and check that IsExplosion is true, with types 1, 2, 3 and 4 respectively. It should check that an asteroid address such as 2291, the copyright address 2130 and a digit address give IsExplosion false and ExplosionType 0. It should also assert IsExplosion equals ExplosionType != 0 across the same inputs the asteroid invariant already runs over. Finally, it should check the ToString text for one explosion call, so the numbered annotation is pinned.

Nothing about reading the instruction stream changes. The constructor, the word count per opcode and the operand building are untouched, so frame decoding stays aligned exactly as before.

@@ -4,7 +4,8 @@
  * second word for LABS and VCTR, and builds operands for LABS, VCTR and SVEC; the caller keeps
  * constructing instructions until HALT. Most Is properties match the low twelve bits of the first
  * word, a subroutine address, against fixed values, while IsShot and IsShip check vector operands.
- * ToString gives one listing line for dump mode.
+ * Asteroids and explosions each come in four shapes, told apart by AsteroidType and ExplosionType.
+ * ToString gives one listing line for dump mode, which numbers the explosion shapes as well.
  */
 using System.IO;
 
@@ -189,6 +190,17 @@
         }
 
         /// <summary>
+        /// True for the four explosion subroutine addresses; like the other address tests it reads
+        /// word1 whatever the opcode is, so the caller uses it on JSRL.
+        /// </summary>
+        public bool IsExplosion {
+            get {
+                ushort addr = (ushort)(word1 & 0xFFF);
+                return addr == 2176 || addr == 2198 || addr == 2229 || addr == 2256;
+            }
+        }
+
+        /// <summary>
         /// Looks only at the operands, so the caller uses it only on VCTR: a zero offset with Vz
         /// 15.
         /// </summary>
@@ -219,6 +231,21 @@
                 else if (addr == 2303) return 2;
                 else if (addr == 2317) return 3;
                 else if (addr == 2330) return 4;
+                else return 0;
+            }
+        }
+
+        /// <summary>
+        /// The four explosion addresses give types 1 to 4, in the order IsExplosion lists them, and
+        /// any other address gives 0.
+        /// </summary>
+        public int ExplosionType {
+            get {
+                ushort addr = (ushort)(word1 & 0xFFF);
+                if (addr == 2176) return 1;
+                else if (addr == 2198) return 2;
+                else if (addr == 2229) return 3;
+                else if (addr == 2256) return 4;
                 else return 0;
             }
         }
@@ -245,7 +272,7 @@
                         case 2176:
                         case 2198:
                         case 2229:
-                        case 2256: return "; Explosion";
+                        case 2256: return "; Explosion " + ExplosionType;
                         default: return "; " + ToChar(addr);
                     }
                 }
